When a caller of the data source panel asks for one source to be left out and another to be preselected, those wishes do not always hold. After the new-data-source button refills the tree, the source left out appears and can be picked, and nothing is selected by name any more. With checkboxes on, the preselected source also loses its selection as soon as a later source opens another category. Both wishes should survive the refill, except that a data source selected at that moment stays selected, and the preselected source should stay selected whatever the category order.

The four-argument Build takes two wishes from the caller: skipDataSource, which is to be left out, and dataSourceName, whose node is to be selected. It stores the report in a field but lets the other two go when it returns. That is harmless as long as nobody but the caller fills the tree, but the panel also fills it by itself.

That happens in the click handler for the new-data-source button. Once InvokeDataSourceNewAsync has been awaited, it calls the two-argument Build with report.DataSources, and that overload passes null for both wishes. So the refill is done as if the caller had never asked for anything. The handler goes on to the refill whatever the user did in the dialog, because no result is looked at; simply backing out of the dialog probably has the same effect.

Take a report with the sources Orders and Virtual1, and a caller that leaves out Virtual1 and names Orders, without checkboxes. The tree first holds Orders, selected. After the button, the present lines pass null and null, so Virtual1 turns up beside Orders and neither is selected by name. With the wishes remembered, the handler passes Virtual1 and Orders again: the tree holds Orders, selected, plus whatever source the dialog has added. This matters because leaving a source out is normally a matter of correctness. I know that a virtual source edit form reads SelectedDataSource from a panel of this name, and a virtual source that can choose itself as its input makes no sense.

The second gap sits in the checkbox branch of Build. A category is selected when it receives its first child, and the named node is selected when it comes by. The comment there says that a later selection of the named node takes over, which is true, but the reverse order is not covered. A tree view keeps a single selection, so a category created after the named node takes the selection away again.

With checkboxes on, suppose Orders is in category Sales, Stock is in category Store, and the name asked for is Orders. Today Sales is selected, then Orders, then Store, and the selection ends on the Store category. With the new condition, Store is not selected, because the named node already has the selection, and it ends on Orders. If the name asked for is Stock, both versions select Sales, Store and then Stock, so the result is the same. I treat the two gaps as one job, because handing the name on during a refill is worth little if the next category discards it.

For the refill I keep the two wishes in private fields, set in the four-argument Build next to the report. The alternative would be for callers to refill the panel themselves after the button, but the panel already owns that step and keeps the report for exactly this purpose. Since the two-argument overload goes through the four-argument one with nulls, it also resets both fields, and a panel later filled without wishes does not carry over old ones.

Reapplying the name blindly would create a new annoyance. If the user has meanwhile moved from Orders to Stock, the refill should not jump back to Orders. So the handler first takes the name of the currently selected data source and falls back to the remembered name only if there is none. This has to be read before Build runs, since Build clears the tree. The name then goes through Build like any other, so it is also what a second press of the button falls back on. If a category is selected, there is no selected data source and the caller's name applies.

For the selection order I use a local flag that is set when the named node is selected and checked before a category is selected. If no source matches the name, the flag stays false and each new category is selected as before, so the last one created ends up selected. If two sources share the name, both are still selected in turn and the later one keeps the selection, as today. The branch without checkboxes needs no flag, as far as I can tell, because only the checkbox branch selects categories.

I deliberately leave ticks alone: a refill creates new nodes, and carrying ticks over is a separate question. Signatures stay as they are, so existing calls still compile. The comments on the overloads, the selection step and the handler need to state the new behaviour.

A test should fill the panel with one source left out, run the handler with a dictionary service that adds nothing, and check that the source is still absent. Further cases should cover a user selection surviving the refill, the caller's name being used when nothing is selected, and the two-argument overload clearing earlier wishes. For checkboxes, the named source should be tried in the first and in the last of two categories, plus a name that matches nothing.

@@ -37,6 +37,18 @@
         private StiReport report;
 
         /// <summary>
+        /// The data source left out by the last data-source Build, or null. The new-data-source
+        /// click handler passes it on, so that refilling the tree does not bring it back.
+        /// </summary>
+        private StiDataSource skippedDataSource;
+
+        /// <summary>
+        /// The name that the last data-source Build was asked to select, or null. The
+        /// new-data-source click handler falls back on it when no data source is selected.
+        /// </summary>
+        private string preselectedDataSourceName;
+
+        /// <summary>
         /// Registered as "AfterChecked" with bubbling routing, so containers above the panel can
         /// handle it; it is raised with the toggled checkbox as its source.
         /// </summary>
@@ -154,6 +166,10 @@
         #endregion
 
         #region Methods.Build
+        /// <summary>
+        /// Leaves out no data source and selects none by name; it also forgets what an earlier
+        /// Build was asked to leave out or select.
+        /// </summary>
         public void Build(StiDataSourcesCollection dataSources, StiReport report)
         {
             Build(dataSources, report, null, null);
@@ -161,14 +177,20 @@
 
         /// <summary>
         /// Clears the tree first. skipDataSource is compared by reference and left out, and the
-        /// node whose Name equals dataSourceName is selected.
+        /// node whose Name equals dataSourceName is selected, whatever the order of the
+        /// categories. Both are remembered for the refill after the new-data-source button.
         /// </summary>
         public void Build(StiDataSourcesCollection dataSources, StiReport report, StiDataSource skipDataSource, string dataSourceName)
         {
             buttonNewDataSource.IsEnabled = report != null && StiOptions.Designer.Panels.Dictionary.ShowDataSourceNewMenuItem;
 
             this.report = report;
+            this.skippedDataSource = skipDataSource;
+            this.preselectedDataSourceName = dataSourceName;
             treeViewDataSources.Items.Clear();
+
+            // Becomes true once the dataSourceName node holds the selection.
+            var isNamedNodeSelected = false;
 
             foreach (StiDataSource dataSource in dataSources)
             {
@@ -213,13 +235,17 @@
 
                     categoryNode.Items.Add(node);
                     // Selecting the category when it gets its first child leaves some node
-                    // selected. A later IsSelected on the dataSourceName node takes over, because
-                    // a WPF TreeView keeps a single selection.
-                    if (categoryNode.Items.Count == 1)
+                    // selected. A WPF TreeView keeps a single selection, so the dataSourceName
+                    // node takes it over from a category, and a category created after that node
+                    // must not take it back.
+                    if (categoryNode.Items.Count == 1 && !isNamedNodeSelected)
                         categoryNode.IsSelected = true;
 
                     if (dataSource.Name == dataSourceName)
+                    {
                         node.IsSelected = true;
+                        isNamedNodeSelected = true;
+                    }
                 }
                 else
                 {
@@ -412,7 +438,8 @@
         /// <summary>
         /// The dictionary service's data-source dialog is awaited first. Then the tree is cleared
         /// and refilled with data sources, and the report's business objects are appended to the
-        /// same tree.
+        /// same tree. The refill leaves out the same data source as the last Build and keeps the
+        /// selected data source, or else selects the one that Build was asked for by name.
         /// </summary>
         private async void ButtonNewDataSource_Click(object sender, RoutedEventArgs e)
         {
@@ -421,7 +448,10 @@
             {
                 await designer.DictionaryPanelService.InvokeDataSourceNewAsync();
 
-                Build(report.DataSources, report);
+                // Read before Build, which clears the tree and the selection with it.
+                var dataSourceName = SelectedDataSource?.Name ?? preselectedDataSourceName;
+
+                Build(report.DataSources, report, skippedDataSource, dataSourceName);
                 Build(report.Dictionary.BusinessObjects, report);
             }
         }
